Saving a target position preset for a group always captures every drive port in that group. There is no way to save a preset that covers only some of them. A user who wants to store a position for, say, two of four ports has to accept that the other ports' current lengths are stored as well. Those lengths are then applied whenever the preset is used. The request should accept an optional list of drive port ids that limits the snapshot to those ports. Ids that are not in the group, or an empty or malformed list, should be rejected before anything is stored. When no list is sent, behaviour stays exactly as it is today.

Right now `CreateAnswer` reads `presetName` and `gid`, then builds `Targets` from `_drivePortService.DrivePorts.Where(d => d.GroupId == groupId)`. It takes the sensor-based or time-based chain length depending on `LengthSensorEnabled`. Every port whose `GroupId` matches ends up in the preset, and the payload gives no means of narrowing that. The preset then replaces any same-named preset in the group's list, and that list is the answer.

The gap is that a preset is all-or-nothing per group. The set handler probably applies whatever targets a preset holds. Ports the user never meant to include are therefore driven back to whatever length they had at save time. The natural fix is to let the payload name the ports to capture. I'll read an optional `drivePortIds` array next to `presetName` and `gid`. If it is missing or JSON null, the snapshot is exactly what it is today. This keeps every existing client working without change.

I could have folded the filter into the existing `Where` as a second predicate. That would quietly drop ids that don't belong to the group, though. A typo or a port from another group would then produce a preset smaller than the user asked for, with no signal. So I first collect the group's ports into a list. Then I check every requested id against that list and throw an `ArgumentException` naming the foreign ids. Only after that do I narrow the list. The exception is raised before the group lookup and before `RemoveAll`/`Add`. Like the existing `Guid.Parse` and `Single` failures, nothing is stored when it fires, and the existing comments about that ordering stay true.

Parsing goes into a small private static helper so the main method stays readable. Three inputs count as malformed, and each throws: a token that is present but is not an array and an empty array throw an `ArgumentException`, and elements that are not Guid strings throw a `FormatException`. For the last case `Guid.Parse` throws on its own, with an `ArgumentNullException` for a null element. I reject the empty array on purpose. "Capture nothing" is almost certainly a client mistake, and treating it as "capture everything" would be the opposite of what was asked. The ids go into a `HashSet<Guid>`, so duplicates collapse and `Contains` is cheap. That needs `System.Collections.Generic` imported. Drive port `Id` is probably a `Guid` like the group's, given that `DrivePortId = d.Id` sits beside `GroupId = groupId`; this still has to be checked against the model.

An example: group G has ports A, B and C, and the payload carries `presetName` "open", `gid` G and no `drivePortIds`. Today and afterwards, the preset "open" holds three targets, one each for A, B and C. If the payload also carries `drivePortIds` of A and C, today the extra field is ignored and three targets are saved. Afterwards only A and C are captured, so the preset holds two targets. If instead it lists D, a port of another group, nothing is stored and the caller gets an `ArgumentException` mentioning D and G.

One edge case is a `gid` that matches no group while `drivePortIds` is given. The group's port list is then empty, so every listed id counts as foreign, and the error becomes the `ArgumentException` rather than `Single`'s `InvalidOperationException`. Without `drivePortIds` the old failure path is unchanged. I think that is acceptable: the request is wrong either way and nothing is saved. Since the handler broadcasts its answer, a rejected request should not produce a broadcast. That probably already holds for thrown exceptions in the base class.

The file header says the handler snapshots each drive port whose GroupId matches, and that sentence becomes incomplete. I'll reword it to mention the optional list. I'll also add a comment where the list is read, saying it is optional and must stay within the group.

Tests should cover these cases:
- A payload without the field yields every group port, as before.
- JSON null behaves like absence.
- A subset yields exactly that subset, with lengths chosen by `LengthSensorEnabled` as before.
- A duplicate id produces one target.
- A foreign id, an empty array or a non-array value throws and leaves `TargetPositionPresets` untouched, including any existing preset with the same name.

@@ -1,11 +1,13 @@
 /*
  * Saves the current chain lengths of a group's drive ports as a named target position preset on
  * that group. CreateAnswer reads presetName and gid from the payload and snapshots each drive port
- * whose GroupId matches. It then swaps the preset into the group's list and answers with the
+ * whose GroupId matches, or only those of them named in the optional drivePortIds array. It then
+ * swaps the preset into the group's list and answers with the
  * group's whole preset list. The set and reset handlers later look presets up in that list by
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrivePortNetModel;
 using DrivePortNetService.Services;
@@ -43,11 +45,27 @@
             // Guid.Parse throws when gid is missing or is not a Guid, before any port or group is
             // read.
             var groupId = Guid.Parse(data.Value<string>("gid"));
+            // drivePortIds is optional. Without it every drive port of the group is saved; with it
+            // only the listed ports are, and every listed Id must belong to a drive port of the group.
+            var selectedIds = ParseDrivePortIds(data);
+            var groupPorts = _drivePortService.DrivePorts.Where(d => d.GroupId == groupId).ToList();
+            if (selectedIds != null)
+            {
+                var foreignIds = selectedIds.Where(id => groupPorts.All(d => d.Id != id)).ToList();
+                if (foreignIds.Any())
+                {
+                    throw new ArgumentException(
+                        $"Drive ports {string.Join(", ", foreignIds)} do not belong to group {groupId}");
+                }
+
+                groupPorts = groupPorts.Where(d => selectedIds.Contains(d.Id)).ToList();
+            }
+
             var newPreset = new TargetPositionGroupPreset
             {
                 Name = presetName,
                 GroupId = groupId,
-                Targets = _drivePortService.DrivePorts.Where(d => d.GroupId == groupId).Select(d =>
+                Targets = groupPorts.Select(d =>
                     new TargetPositionPreset
                     {
                         DrivePortId = d.Id,
@@ -63,5 +81,21 @@
             group.TargetPositionPresets.Add(newPreset);
             return group.TargetPositionPresets;
         }
+
+        private static HashSet<Guid> ParseDrivePortIds(JObject data)
+        {
+            var token = data["drivePortIds"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (!(token is JArray ids) || ids.Count == 0)
+            {
+                throw new ArgumentException("drivePortIds must be a non-empty array of drive port ids");
+            }
+
+            return new HashSet<Guid>(ids.Select(id => Guid.Parse((string)id)));
+        }
     }
 }
